A bitmap buffer view whose serialization options name no codec and no image format always stores its bitmap as PNG. That holds even when the bitmap was loaded from a JPEG, GIF, TIFF or BMP. A photo that came in as JPEG is re-encoded losslessly and ends up much larger in the file, and a caller has no way to keep its original encoding except by forcing one format for every image through the options.

Callers creating a view should be able to ask that the bitmap keep its own format when the options leave the format open. PNG should remain the result whenever that format can't be kept, and nothing should change for callers who don't ask.

PrepareBuffer picks the encoding in three steps. A codec with parameters wins. Failing that, an ImageFormat in the options is used. With neither, the else branch hard-codes ImageFormat.Png and records the content type through ImageFormatToContentType. The bitmap itself is never consulted, so whatever format it was decoded from is thrown away at that last step.

The information needed is already on the object: every GDI+ Image carries RawFormat, the format it was decoded from, or MemoryBmp for a bitmap built in memory. The gap is purely that the fallback branch ignores it. The factory builds these views with new BitmapSdDtfBufferView(bitmap), so today every caller gets the PNG fallback.

I want this as an opt-in per view, not a new default. Changing the fallback for everyone would silently change the bytes and content type that existing callers write, and anything that expects "image/png" for untyped images would see other types appear. So the existing one-argument constructor stays as it is. I add an overload taking a bool preserveSourceFormat, chained through this(bitmap), and a public PreserveSourceFormat property so a view can also be switched after construction. Putting the switch into the serialization options would arguably be more uniform. But the options type lives elsewhere, and the decision is really about one image's origin rather than a document-wide policy. A per-view flag fits that better.

Priority stays exactly as it is. A codec with parameters and an explicit options.ImageFormat still win. The flag only affects the else branch that today writes PNG. There, the chosen format becomes the source format when the flag is set and that format is one ImageFormatToContentType can name; otherwise it is ImageFormat.Png as before. Expressed as (PreserveSourceFormat ? GetSourceImageFormat() : null) ?? ImageFormat.Png, the flag-off path evaluates to the same ImageFormat.Png it uses now.

The subtle part is matching RawFormat. ImageFormatToContentType compares with ==, and ImageFormat does not overload that operator, so it is a reference comparison. That works for ImageFormat.Png and friends, which are static instances. But RawFormat constructs a new ImageFormat around the format GUID on each call. Passing Bitmap.RawFormat straight in would fail every == check and throw the ArgumentException, even for a real JPEG. The helper therefore walks the five mapped statics, matches with Equals (which compares the GUID), and returns the static instance. That instance then passes through Bitmap.Save and ImageFormatToContentType exactly like an option-supplied format.

Restricting the helper to JPEG, PNG, TIFF, GIF and BMP is deliberate. Those are the only formats ImageFormatToContentType maps. Anything else, such as MemoryBmp, Icon, Emf or Wmf, would either throw there or, for vector formats, lack a real GDI+ encoder. Returning null for those makes them fall back to PNG rather than abort PrepareBuffer, which matches the doc comment's warning that unmapped formats throw.

Two examples show the difference. First, take a bitmap loaded from a JPEG file, with options whose ImageEncoder, ImageEncoderParams and ImageFormat are all null. Under the present lines it is saved as PNG with ContentType "image/png". With PreserveSourceFormat true, GetSourceImageFormat returns ImageFormat.Jpeg, the bitmap is saved as JPEG and ContentType is "image/jpeg"; with the flag false it is still PNG. Second, take new Bitmap(100, 100) drawn in memory with the flag true. Its RawFormat is MemoryBmp, the helper returns null, and the result is PNG and "image/png", the same as now. A TIFF source with the flag set is recorded as "image/tif", the existing mapping, unchanged.

A few edge cases need thought. Preserving JPEG means decoding and re-encoding through the default JPEG encoder, so there is another lossy generation. Callers who care about quality should still pass a codec with parameters, which takes precedence. The helper reads through the Bitmap property, so on a view that was itself deserialized it decodes the buffer and reports the stored format. Re-serializing such a view with the flag on keeps its format, which is the point. The constructor chaining means _Bitmap is set before the flag, so nothing reads the bitmap early. ByteOffset, ByteLength and Buffer handling are untouched.

Comments need to keep up. The class header says the encoder is chosen from the serialization options, and the comment at the top of PrepareBuffer says PNG is written when the options choose nothing. Both would become incomplete, so both mention the preserve path. The new constructor gets a summary stating that explicit options still win, and the property gets one that also states that unmapped formats fall back to PNG.

Tests should pin down several things. With the flag off, a JPEG-sourced bitmap still comes out as "image/png". With it on, it comes out as "image/jpeg", and the saved bytes decode back to a bitmap whose RawFormat equals ImageFormat.Jpeg. An in-memory bitmap with the flag on still yields "image/png" and does not throw. A set options.ImageFormat of Bmp overrides a JPEG source even with the flag on. A GIF source with the flag on yields "image/gif". The last case shows that the Equals-based match works for a format other than JPEG and that the returned static passes the == checks in ImageFormatToContentType.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GDI+ bitmap as a buffer view. On write, PrepareBuffer encodes the bitmap into a memory
  * stream with the encoder chosen from the serialization options, records the MIME type, and hands
- * the bytes to the component factory as a new buffer that the view covers from offset zero. On
+ * the bytes to the component factory as a new buffer that the view covers from offset zero. When
+ * the options name no format and PreserveSourceFormat is set, a bitmap whose own format is JPEG,
+ * PNG, TIFF, GIF or BMP is written in that format instead of PNG. On
  * read, the Bitmap property decodes the view's bytes on first access and keeps the result.
  * GetObjectInBufferView returns that one bitmap whatever id it is given.
  */
@@ -32,6 +34,22 @@
             _Bitmap = bitmap;
         }
 
+        /// <summary>
+        /// Creates a view over <paramref name="bitmap"/> that, when the serialization options name no
+        /// codec and no image format, writes the bitmap in its own format instead of PNG.
+        /// </summary>
+        public BitmapSdDtfBufferView(Bitmap bitmap, bool preserveSourceFormat) : this(bitmap)
+        {
+            PreserveSourceFormat = preserveSourceFormat;
+        }
+
+        /// <summary>
+        /// When true and the options leave the format open, PrepareBuffer keeps the bitmap's RawFormat
+        /// if it is JPEG, PNG, TIFF, GIF or BMP. Any other raw format, such as an in-memory bitmap,
+        /// is still written as PNG. A codec with parameters or an ImageFormat in the options always wins.
+        /// </summary>
+        public bool PreserveSourceFormat { get; set; }
+
         private Bitmap _Bitmap { get; set; }
 
         /// <summary>
@@ -54,6 +72,25 @@
             throw new ArgumentException($"Image format not supported: {format}");
         }
 
+        /// <summary>
+        /// Returns the mapped ImageFormat instance matching the bitmap's RawFormat, or null when the
+        /// raw format is not one that ImageFormatToContentType knows. RawFormat hands out a fresh
+        /// ImageFormat object, so it is matched with Equals (which compares the format GUID) and the
+        /// static instance is returned so that the reference checks above recognise it.
+        /// </summary>
+        private ImageFormat GetSourceImageFormat()
+        {
+            var rawFormat = Bitmap.RawFormat;
+
+            foreach (var format in new[] { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Gif, ImageFormat.Bmp })
+            {
+                if (rawFormat.Equals(format))
+                    return format;
+            }
+
+            return null;
+        }
+
         public override bool PrepareBuffer(ISdDtfSerializationContext serializationContext)
         {
             var stream = new MemoryStream();
@@ -61,7 +98,8 @@
             var options = serializationContext.Options;
 
             // A codec is used only when its parameters are also given. A codec without parameters
-            // falls through to ImageFormat, and with neither set the image is written as PNG.
+            // falls through to ImageFormat. With neither set, the image keeps its own format when
+            // PreserveSourceFormat is on and that format is mapped; otherwise it is written as PNG.
             if (options.ImageEncoder != null && options.ImageEncoderParams != null)
             {
                 Bitmap.Save(stream, options.ImageEncoder, options.ImageEncoderParams);
@@ -74,7 +112,7 @@
             }
             else
             {
-                var imageFormat = ImageFormat.Png;
+                var imageFormat = (PreserveSourceFormat ? GetSourceImageFormat() : null) ?? ImageFormat.Png;
 
                 Bitmap.Save(stream, imageFormat);
                 ContentType = ImageFormatToContentType(imageFormat);
